The formatter's six overloads each build the shape of a log entry by hand. Some concatenate strings, others use format strings split oddly across arguments, and the enumerable rendering plus the "Context user = " text are copied between methods. The layout is defined in no single place, so changing or adding a section means touching every overload and hoping they stay consistent. Rework the formatting so the entry layout and the rendering of lists and users are each defined once. Every overload must keep producing exactly the text it produces today.

Every overload ends in the same kind of entry. It starts with the "Sitecore.CymeVex: " prefix from AddPrefix. Then comes the message, then optionally an object representation or a rendered list, then optionally a "Context user = " line. The parts are separated by System.Environment.NewLine. The code does not say this once. It says it six times in three different styles. FormatMessage with a user concatenates directly. FormatMessageWithObject with a user passes `message + NewLine` and `objectRepresentation + NewLine` as format arguments into "{0}{1}Context user = {2}". The enumerable overload with a user splices a NewLine into the middle of its format string and needs a comment to explain the result.

The duplication goes beyond style. The expression that turns objectsEnumerable into "[a, b]" or "null" appears word for word in both enumerable overloads. The "Context user = " literal appears in three places, twice inside a format string where it is easy to miss. Any change to the layout, such as a different label or a different separator, has to be made in every copy. Missing one would quietly make some entries look different from the rest.

I want the layout to be one rule. An entry is a sequence of lines joined by System.Environment.NewLine and then prefixed. A private ComposeLines(params string[] lines) expresses exactly that, and each overload just lists its parts in order. Two small helpers cover the pieces that repeat. FormatUserLine builds the "Context user = " line from a single ContextUserLabel constant. FormatEnumerable holds the one copy of the list rendering. FormatMessage without a user can keep calling AddPrefix directly, because a single line joined with anything is that line.

I could instead keep the string.Format calls and only pull out the constant and the list rendering. But then the position of the newlines would still be encoded differently in each overload. That is the awkward part today: one can only tell from the format arguments that the object line ends with a newline before the user line. A StringBuilder that appends sections is another option, but it needs a new import and the same append sequence in every method. It says more than a join over the parts already does.

The output has to stay identical byte for byte, so I check the edge cases. A null userName today concatenates to "Context user = " with nothing after it. In FormatUserLine, `ContextUserLabel + userName` gives the same result, so the doc comment on FormatMessage stays true. message and objectRepresentation are asserted non-null before composing, and the helpers never return null, so string.Join never meets a null element. If it did, it would write an empty string anyway. A null objectsEnumerable still renders as "null". A non-null one is still enumerated exactly once, inside FormatEnumerable, and each overload calls that only once. An empty sequence still gives "[]". Parts that contain their own newlines, such as a multi-line object representation, pass through unchanged, just as they do in the concatenations today.

Here is a concrete case. FormatMessageWithEnumerable("Saved", { "a", "b" }, null) currently formats "Saved" + NewLine as {0}, "[a, b]" as {1} and null as {2}. The template puts a NewLine between {1} and "Context user = ". The result is "Sitecore.CymeVex: Saved", NewLine, "[a, b]", NewLine, "Context user = ". With the new code it joins "Saved", "[a, b]" and "Context user = " with NewLine and prefixes the result, which gives the same string. Likewise, FormatMessageWithObject("x", "y", "bob") gives "Sitecore.CymeVex: x", NewLine, "y", NewLine, "Context user = bob" either way.

Other places to update: the inline comment in the enumerable overload describing its layout no longer has code to explain, so I drop it. The class summary is the natural home for the layout description, so I extend it there. The enumerable overload's doc comment already describes the null and "[a, b]" behaviour truthfully, and FormatEnumerable repeats that in its own summary. The public signatures and the ILogMessageFormatter contract stay as they are. Callers see nothing different.

A test should pin each overload's exact output against a hand-built expected string using Environment.NewLine. It should cover a null userName, a null enumerable, an empty enumerable, and an enumerable that may only be iterated once. That last case guards the single-enumeration promise. These tests should pass both before and after the rework. That is the point: they prove the consolidation changes nothing a reader of the log would notice.

With that in place, adding a section later becomes a one-argument change in the relevant overload. Changing the label or the separator happens in one spot.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Every result starts with "Sitecore.CymeVex: " so this module's lines can be found in the
-    /// shared Sitecore log.
+    /// shared Sitecore log. After the prefix come the message, then any object or list, then any
+    /// "Context user = " line, each on its own line.
     /// </summary>
     public class LogMessageFormatter : ILogMessageFormatter
     {
+        private const string ContextUserLabel = "Context user = ";
+
         public string FormatMessage(string message)
         {
             Assert.ArgumentNotNull(message, "message");
@@ -23,7 +26,7 @@
         {
             Assert.ArgumentNotNull(message, "message");
 
-            return AddPrefix(message + System.Environment.NewLine + "Context user = " + userName);
+            return ComposeLines(message, FormatUserLine(userName));
         }
 
         public string FormatMessageWithObject(string message, string objectRepresentation)
@@ -31,7 +34,7 @@
             Assert.ArgumentNotNull(message, "message");
             Assert.ArgumentNotNull(objectRepresentation, "objectRepresentation");
 
-            return AddPrefix(message + System.Environment.NewLine + objectRepresentation);
+            return ComposeLines(message, objectRepresentation);
         }
 
         public string FormatMessageWithObject(string message, string objectRepresentation, string userName)
@@ -39,8 +42,7 @@
             Assert.ArgumentNotNull(message, "message");
             Assert.ArgumentNotNull(objectRepresentation, "objectRepresentation");
 
-            return AddPrefix(string.Format("{0}{1}Context user = {2}", message + System.Environment.NewLine,
-                                    objectRepresentation + System.Environment.NewLine, userName));
+            return ComposeLines(message, objectRepresentation, FormatUserLine(userName));
         }
 
         /// <summary>
@@ -51,26 +53,44 @@
         {
             Assert.ArgumentNotNull(message, "message");
           
-            string enumerableString = objectsEnumerable != null ? string.Format("[{0}]", string.Join(", ", objectsEnumerable)) : "null";
-
-            return AddPrefix(string.Format("{0}{1}", message + System.Environment.NewLine, enumerableString));
+            return ComposeLines(message, FormatEnumerable(objectsEnumerable));
         }
 
         public string FormatMessageWithEnumerable(string message, IEnumerable<string> objectsEnumerable, string userName)
         {
             Assert.ArgumentNotNull(message, "message");
 
-            string enumerableString = objectsEnumerable != null ? string.Format("[{0}]", string.Join(", ", objectsEnumerable)) : "null";
-
-            // The layout is the message, a newline, the list, a newline, then "Context user =
-            // name".
-            return AddPrefix(string.Format("{0}{1}" + System.Environment.NewLine + "Context user = {2}", message + System.Environment.NewLine,
-                enumerableString, userName));
+            return ComposeLines(message, FormatEnumerable(objectsEnumerable), FormatUserLine(userName));
         }
 
         private string AddPrefix(string message)
         {
             return "Sitecore.CymeVex: " + message;
         }
+
+        /// <summary>
+        /// Joins the lines with System.Environment.NewLine and adds the prefix. This is the only
+        /// place that decides how the parts of an entry are laid out.
+        /// </summary>
+        private string ComposeLines(params string[] lines)
+        {
+            return AddPrefix(string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// userName is not checked. A null name gives "Context user = " with nothing after it.
+        /// </summary>
+        private string FormatUserLine(string userName)
+        {
+            return ContextUserLabel + userName;
+        }
+
+        /// <summary>
+        /// A null sequence gives "null"; otherwise it is enumerated once, so { "a", "b" } gives "[a, b]".
+        /// </summary>
+        private string FormatEnumerable(IEnumerable<string> objectsEnumerable)
+        {
+            return objectsEnumerable != null ? string.Format("[{0}]", string.Join(", ", objectsEnumerable)) : "null";
+        }
     }
 }
